The command that opens the IDs dialog for a selected element on a circuit is harder to read than its job warrants. It fetches the active document again and again and keeps an unused document variable. It also checks each circuit against a list that nothing ever fills, which suggests duplicates are handled when they are not. The real match is buried under several levels of nesting and repeated casts. Please tidy this up so that the matching rule is plain to see. Behaviour must stay exactly as it is: same cancel, same first match, same dialog and same results.

The command cancels when there is no active UI document. Otherwise it stores that document in App.doc, collects the electrical systems and walks the selected ids. For each element that is a FamilyInstance with an MEPModel, it goes through the systems and opens RevitIDs for the first one whose Elements contains the element, then returns Result.Succeeded. That is a small rule, but the lines hide it. commandData.Application.ActiveUIDocument is spelled out four times, the local document is assigned and then passed over, and the loop goes back through App.doc for the selection and for each element.

The most misleading part is electricalSystemList. It is created empty just before the loop, and no line in the loop adds to it, so !electricalSystemList.Contains(es) is always true. A reader sees what looks like a guard against showing a circuit twice and has to trace the whole method to learn that it does nothing. It could not do anything useful either, because the method returns straight after the first dialog. I considered filling the list to make the guard real, but with an immediate return there is never a second dialog to suppress, so removing it is the honest choice.

For the document, I read ActiveUIDocument once into a local uiDocument, test that for null, and derive document from it. The lookup of systems and the call to GetElement then both use document, which finally gives that variable a purpose. App.doc still has to be assigned: it is a static on another class, and the dialog or Util probably reads it. I keep the assignment where it stands, ahead of the call to Util.GetElectricalSystems, so anything that depends on it finds it set at the same moment as today. The comment above it says the loop reads through App.doc, which stops being true, so it needs new wording.

For the element test, the present condition uses is, then casts to read MEPModel, and then casts once more into revItem, which is never used. A single as gives one typed local, and a guard with continue takes a level of nesting away from everything below it. I use as with a null comparison rather than a type pattern because I do not know which language version the project targets, and as works in all of them. The cast of electricalSystems to IEnumerable<Element> can go as well: it is already an IList<Element>, and foreach with a declared ElectricalSystem variable applies the same explicit conversion to each item.

I also thought about moving the search into a helper that returns the matching system. It would be reasonable, but the inner loop is only a membership test followed by the dialog, and once the dead check and the extra level are gone it reads well in place. A helper would add a null result to handle without removing any further duplication.

Take a selected fixture with an MEP model and two systems, where only the second contains it. Today the first system gives false from Contains; the second gives true && !false, so the dialog opens with s set to the second system and the command returns Succeeded. With the new lines the second system gives plain true, with the same dialog and result. Now take a selected wall: today element is FamilyInstance is false and the body is skipped; afterwards familyInstance is null and continue moves to the next id. An id that resolves to a null element is skipped in both versions, since is gives false and as gives null.

The order of selected ids and of systems is untouched, so the first match remains the first match. Tests should pin down four things: cancellation when no document is open, a family instance without an MEP model being passed over, the first matching system winning when an element belongs to several, and only one dialog appearing when several selected elements match. These need a running Revit session, so a manual check with such selections is probably the practical route.

@@ -23,34 +23,33 @@
           ref string message,
           ElementSet elements)
         {
+            UIDocument uiDocument = commandData.Application.ActiveUIDocument;
             // Without an open document there is no selection to inspect, so the command cancels.
-            if (commandData.Application.ActiveUIDocument == null)
+            if (uiDocument == null)
                 return Result.Cancelled;
-            Document document = commandData.Application.ActiveUIDocument.Document;
-            // App.doc is set before the loop, which reads the selection and elements through it.
-            App.doc = commandData.Application.ActiveUIDocument;
-            List<ElectricalSystem> electricalSystemList = new List<ElectricalSystem>();
-            IList<Element> electricalSystems = Util.GetElectricalSystems(commandData.Application.ActiveUIDocument.Document);
-            foreach (ElementId id in App.doc.Selection.GetElementIds())
+            Document document = uiDocument.Document;
+            // App.doc is shared outside this command, so it is set before any lookup or dialog.
+            App.doc = uiDocument;
+            IList<Element> electricalSystems = Util.GetElectricalSystems(document);
+            foreach (ElementId id in uiDocument.Selection.GetElementIds())
             {
-                Element element = App.doc.Document.GetElement(id);
+                Element element = document.GetElement(id);
                 // Only family instances with an MEP model are checked against the circuits.
-                if (element is FamilyInstance && ((FamilyInstance)element).MEPModel != null)
+                FamilyInstance familyInstance = element as FamilyInstance;
+                if (familyInstance == null || familyInstance.MEPModel == null)
+                    continue;
+                foreach (ElectricalSystem es in electricalSystems)
                 {
-                    FamilyInstance revItem = (FamilyInstance)element;
-                    foreach (ElectricalSystem es in (IEnumerable<Element>)electricalSystems)
+                    if (es.Elements.Contains(element))
                     {
-                        if (es.Elements.Contains(element) && !electricalSystemList.Contains(es))
+                        new RevitIDs()
                         {
-                            new RevitIDs()
-                            {
-                                el = element,
-                                s = es
-                            }.ShowDialog();
-                            // The first matching pair ends the command, so later selected elements
-                            // are not examined.
-                            return Result.Succeeded;
-                        }
+                            el = element,
+                            s = es
+                        }.ShowDialog();
+                        // The first matching pair ends the command, so later selected elements
+                        // are not examined.
+                        return Result.Succeeded;
                     }
                 }
             }
